The FTP connection contract lets a caller ask for a download that is retried, but an upload gets a single chance. When a transfer to a printer fails briefly, every caller has to write its own loop and wait.

Please offer `UploadFileWithRetry`, taking a total number of tries and an interval in milliseconds, both with and without a job id and progress monitor. A failed upload should be tried again until one succeeds or the tries run out. At least one try is always made, and exceptions still reach the caller. Existing implementations must keep compiling unchanged.

The contract has two forms of `UploadFile`, a plain one and one that also takes a job id and an `IProgressMonitor`. Both return a bool and neither takes a number of tries. The same holds for the two `CheckAndUploadFile` forms beside them. Downloads are better served: `FtpWebRequestConnection` already calls a `DownloadFileWithRetry` with two numeric arguments ahead of the job id and monitor. So a caller who wants a sturdy upload has to write the loop, the counter and the sleep by hand, and each copy can get the count slightly wrong.

The obvious move is to declare two more members on `IFtpConnection`. That would stop `FtpWebRequestConnection` from compiling until it gained bodies for them, and the same goes for any other implementer or test double. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check what the project targets before relying on them. Extension methods on the interface need neither. A caller still writes `connection.UploadFileWithRetry(...)`, and if an implementation later wants its own version, an instance method with the same signature wins when the variable has that class as its type.

Everything a retry needs is already in the contract, since a false result from `UploadFile` tells me that a try failed. Each public form wraps its matching `UploadFile` in a `Func<bool>` and hands it to one private loop. The plain form calls the plain `UploadFile` rather than passing a null job id and null monitor to the longer one, because I do not know that every implementation accepts a null monitor. The file gains `using System` for `Func` and `using System.Threading` for `Thread.Sleep`.

Take an upload whose first try fails and whose second would succeed. Today a caller of `UploadFile` gets false and nothing more happens. With `totalTries` of 3 and `retryIntervalMs` of 500, the loop sees false, finds that 1 is less than 3, sleeps 500 ms, calls again and returns true after two calls. If all tries fail, the same arguments give three calls, two sleeps and then false. There is no sleep after the last try, because the limit is checked before the wait.

The low end of the count needs a decision. `FtpWebRequestConnection` passes 0 and 0 to `DownloadFileWithRetry` on an ordinary path, so a zero count there probably still means one attempt. I follow that reading: the upload runs before the count is looked at, so 0, 1 or a negative `totalTries` all give exactly one call. A negative interval needs care too, since `Thread.Sleep(-1)` waits forever. Sleeping only when the interval is above zero turns zero and negative values into an immediate next try.

I leave exceptions alone. If `UploadFile` throws, the exception passes through the loop and ends it. Catching everything would hide mistakes such as a bad path behind a series of waits, and the contract does not say which exceptions are worth another try. For the same reason I do not call `Connect` between tries: whether a dropped session needs that depends on the implementation, and it remains the caller's decision.

The longer form passes the same job id and monitor to each try, so progress may start over when a second try begins. Whether an implementation reports completion to the monitor after a failed try still has to be checked there, but it is not something this loop can correct. The wait blocks the calling thread, which suits an interface whose operations are all synchronous. The comments should tell implementers that a false return now has this extra meaning, and the file header should say where retried uploads live.

A test can use a small fake `IFtpConnection` that returns a scripted series of results and counts calls. It should pin success on the second of three tries, false after exactly three failures, one call for a count of 0, a prompt return with an interval of -1, and an exception surfacing after a single call. For the longer form it should check that the job id and monitor arrive unchanged on every try.

@@ -3,8 +3,11 @@
  * and a PropertyList, while InitializeFtpClient takes only the host. Connect and Disconnect
  * bracket the file and directory operations. Two events are raised around requests and share one
  * handler signature. Most transfer methods come in pairs, where the longer form adds a job id and
- * an IProgressMonitor.
+ * an IProgressMonitor. Retried uploads are extension methods at the end of the file, built on
+ * UploadFile, so implementers do not have to supply them.
  */
+using System;
+using System.Threading;
 using NorleRio.Orion.Utility;
 
 
@@ -30,12 +33,14 @@
 
         bool IsConnected();
 
+        /// <returns>False for a failed transfer, which UploadFileWithRetry may answer with another try.</returns>
         bool UploadFile(string localFileName, string remoteFileName);
 
         /// <summary>
         /// IProgressMonitor's SetJobProgress and SetJobCompleted take an optional jobId, so the
         /// jobId given here has a matching slot when this transfer reports to the monitor.
         /// </summary>
+        /// <returns>False for a failed transfer, which UploadFileWithRetry may answer with another try.</returns>
         bool UploadFile(string localFileName, string remoteFileName, string jobId, IProgressMonitor monitor);
 
         bool CheckAndUploadFile(string localFileName, string remoteFileName, long sizeLimit);
@@ -64,4 +69,44 @@
 
         long TryGetFileSize(string remotePath);
     }
+
+    /// <summary>
+    /// Retried uploads for any IFtpConnection. An upload is repeated until it succeeds or totalTries
+    /// tries are used, with retryIntervalMs between tries. At least one try is always made, and an
+    /// exception from UploadFile ends the retries and reaches the caller.
+    /// </summary>
+    public static class FtpConnectionUploadExtensions
+    {
+        public static bool UploadFileWithRetry(this IFtpConnection connection, string localFileName, string remoteFileName, int totalTries, int retryIntervalMs)
+        {
+            return RunUpload(() => connection.UploadFile(localFileName, remoteFileName), totalTries, retryIntervalMs);
+        }
+
+        public static bool UploadFileWithRetry(this IFtpConnection connection, string localFileName, string remoteFileName, int totalTries, int retryIntervalMs, string jobId, IProgressMonitor monitor)
+        {
+            return RunUpload(() => connection.UploadFile(localFileName, remoteFileName, jobId, monitor), totalTries, retryIntervalMs);
+        }
+
+        private static bool RunUpload(Func<bool> upload, int totalTries, int retryIntervalMs)
+        {
+            int tries = 1;
+            while (!upload())
+            {
+                if (tries >= totalTries)
+                {
+                    return false;
+                }
+
+                tries++;
+
+                // A negative value would make Thread.Sleep wait forever or throw.
+                if (retryIntervalMs > 0)
+                {
+                    Thread.Sleep(retryIntervalMs);
+                }
+            }
+
+            return true;
+        }
+    }
 }
